On controllers from 8.7 on, the device name update table still maps every outdated name to the PN 4.1 name. The compatibility table for those controllers offers only the PN 6.0 device, so an update ends on a name the controller does not know. The PN 4.1 and PN 5.0 names have no update at all there.

From 8.7 on, all outdated names, including those two, should update to the PN 6.0 name. Results for controllers below 8.7 must stay as they are. The version ranges should be described once, so the two tables cannot drift apart again.

The factory answers two questions about a controller version: which devices it offers, and which name an outdated device should be given. GetProfinetTable answers the first with a chain of version comparisons, and GetUpdateDeviceNameTable answers the second with a single comparison against controllerVersion85 and a fixed target, KRC + DeviceNamePostfixPn41. Both read the same version fields, yet nothing ties the second answer to the first.

That is harmless for 8.5, where the only offered device is the PN 4.1 one, and for 8.6, where PN 4.1 is still offered next to PN 5.0. It goes wrong from 8.7 on. The branch for controllerVersion87 and later holds a single entry, KRC + DeviceNamePostfixPn60, while the update target is still the PN 4.1 name. The two methods contradict each other for the same controller.

Take version 8.7.0 with isVkrc false and a device that carries the PN 3.3 name. Today the update table gives KRC + DeviceNamePostfixPn41 for it, and looking that name up among the offered devices finds nothing, because only the PN 6.0 name is there. With the new lines the same device gets KRC + DeviceNamePostfixPn60, which is exactly the one key of that controller's table.

The second half of the gap is a device already named PN 4.1 or PN 5.0. On 8.7 neither is offered any more, so both are outdated, but a table whose fixed target is the PN 4.1 name has no reason to list that name as a source, and nothing in the method reacts to 8.6 devices. So I need to correct the target and also let the set of outdated names grow as bands go by.

The smallest fix would be one more version test in GetUpdateDeviceNameTable that switches the target at 8.7 and adds two names. It would work today, but it keeps the knowledge split over two methods, which is how the mismatch arises. The next controller release would need the same two-sided care. I prefer to state the bands once, each with its limit, its devices and its update target, and have both methods read that.

Another tempting shortcut is to drop the explicit target and use the last entry of the band's device table. For 8.5 and 8.7 that gives the right name, but for 8.6 the last entry is the PN 5.0 device, whereas the target there today is PN 4.1. That would silently change what 8.6 projects are updated to, and nothing in the code says that is wanted. So the target is stated per band: null below 8.5, PN 4.1 for the 8.5 and 8.6 bands, PN 6.0 for the open last band.

The chain of comparisons turns into an ordered array, VersionBands. Each element carries only an exclusive upper bound, because in an ordered list the lower bound is simply the bound of the element before it. The present branches from 8.3.6 up to 8.7 spell out both bounds, but the lower one is already implied by the earlier returns. The last element has a null bound and covers 8.7 and everything later, as the final branch does now.

The edges stay where they are. Version 8.3.2 is not below 8.3.0 but is below 8.3.6, so it lands in the band where the V8.3 device maps to "v8.2". Version 8.3.6 is not below its own limit and falls through to the next band, where that device maps to "v8.3". The comparison is the same less-than operator on System.Version, tried in the same order, so both paths give what they give today.

Each band's devices come from a function of the controller prefix, not from a stored dictionary. The bands below 8.5 need the KRC or VKRC prefix, which is only known at call time. It also means every call builds a fresh dictionary, as the present code does, so no two ProfinetCompatibilityTable objects share one. The bands from 8.5 on ignore the prefix and keep using KRC.

For the outdated names I leave the literal list in GetUpdateDeviceNameTable alone, along with the PN 4.0 entry for non-VKRC controllers. PN 4.0 is in no band, so the list cannot be derived entirely from the bands, and its order is worth keeping in case a consumer walks the entries in sequence. After it, the method goes over the bands before the current one and adds every device name that the current band no longer offers and that is not in the map yet.

On 8.6 the earlier bands include the 8.5 one with the PN 4.1 name, and the check against the offered devices keeps it out, since 8.6 still offers it. Without that check the map would send PN 4.1 to itself. On 8.7 neither PN 4.1 nor PN 5.0 is offered, so both are added with the PN 6.0 target. This also holds for VKRC, because those two entries are built with KRC in their bands. The other names of the older bands should already be in the literal list, so for 8.5 and 8.6 the loop probably adds nothing, which is worth confirming with a test.

Callers keep their contract. The communication DTM casts the result of GetProfinetTable to ProfinetCompatibilityTable, and the scripting settings call the same method with the version and the VKRC flag, so the signature and the concrete type stay. GetUpdateDeviceNameTable still returns null below 8.5, now because those bands have no target. The DTM reads that map into a local named for replacing device names, so it probably renames devices with it. Whether anything there also assumes the PN 4.1 name still has to be checked.

The NotSupportedException at the end of the chain cannot be reached today, because the last comparison catches whatever the earlier ones let through. I keep it behind the band search with the same text. The open last band makes it just as unreachable, but the compiler needs an ending there, and it is the right failure if someone later gives the last band a limit without adding a successor.

The tests should pin the relation, not just the strings. For versions on each side of every limit, such as 8.5.0, 8.6.0 and 8.7.0, and for both values of isVkrc, every value in the update table should be a key of the compatibility table and no key should be. Next to that, the complete update tables for 8.5 and 8.6 should be compared with today's contents including their order, 8.4 should still give null, and 8.7 should map the PN 3.3, PN 4.1 and PN 5.0 names to PN 6.0.

@@ -3,8 +3,9 @@
  * device-name compatibility tables. AttachToDtm builds one table view model, wraps it in a diagram
  * view model so both editors share the same topology data, and binds them to the views that
  * InitializeFields created on two tabs. For controllers that fail IsHigherThanOrEqualTo85, the
- * table tab is hidden and the diagram is read-only. ProfinetCompatibilityFactory selects a
- * device-name-to-version map by version band, and ProfinetCompatibilityTable wraps that map in an
+ * table tab is hidden and the diagram is read-only. ProfinetCompatibilityFactory keeps one list of
+ * controller version bands and takes from it both the device-name-to-version map and the name that
+ * outdated devices are updated to. ProfinetCompatibilityTable wraps the device-name map in an
  * object-keyed dictionary whose indexer turns version strings back into device names.
  */
 using System.ComponentModel;
@@ -173,122 +174,133 @@
         public static string DeviceNamePostfixPn60 => @"5-ProfiNet 6.0";
 
         /// <summary>
-        /// Band limits for the comparisons in GetProfinetTable and GetUpdateDeviceNameTable, where
-        /// each band's upper bound is exclusive.
-        /// </summary>
-        private readonly System.Version controllerVersion82 = new System.Version(8,2,0);
-
-        private readonly System.Version controllerVersion83 = new System.Version(8,3,0);
-
-        private readonly System.Version controllerVersion836 = new System.Version(8,3,6);
-
-        private readonly System.Version controllerVersion85 = new System.Version(8,5,0);
-
-        private readonly System.Version controllerVersion86 = new System.Version(8,6,0);
-
-        private readonly System.Version controllerVersion87 = new System.Version(8,7,0);
-
-        /// <summary>
-        /// Returns the table of the first band that contains currentVersion. For example, 8.3.2
-        /// falls into the below-8.3.6 band and gets three entries, while 8.3.6 falls into the next
-        /// band and gets five entries.
-        /// </summary>
-        internal System.Collections.Generic.IDictionary<object, string> GetProfinetTable(System.Version currentVersion, bool isVkrc)
-        {
-            // The VKRC prefix only affects the bands below 8.5, since the tables from 8.5 on
-            // always build their keys with KRC.
-            string controller = KRC;
-            if (isVkrc)
-            {
-                controller = VKRC;
-            }
-
-            if (currentVersion < controllerVersion82)
-            {
-                return new ProfinetCompatibilityTable(new System.Collections.Generic.Dictionary<string, string>
+        /// All controller version bands in ascending order. Each upper bound is exclusive, and a
+        /// band starts where the one before it ends, so the order of the entries matters. The
+        /// update target of a band has to be one of the devices that the same band offers.
+        /// </summary>
+        /// <remarks>
+        /// The controller prefix only affects the bands below 8.5, since the bands from 8.5 on
+        /// always build their device names with KRC.
+        /// </remarks>
+        private static readonly VersionBand[] VersionBands =
+        {
+            new VersionBand(
+                upperBound: new System.Version(8, 2, 0),
+                updateTarget: null,
+                createDevices: controller => new System.Collections.Generic.Dictionary<string, string>
                 {
                     { @"LANDALIA " + controller + " nexxt Device V8.1", "v8.1" }
-                });
-            }
-
-            if (currentVersion < controllerVersion83)
-            {
-                return new ProfinetCompatibilityTable(new System.Collections.Generic.Dictionary<string, string>
+                }),
+
+            new VersionBand(
+                upperBound: new System.Version(8, 3, 0),
+                updateTarget: null,
+                createDevices: controller => new System.Collections.Generic.Dictionary<string, string>
                 {
                     { @"LANDALIA " + controller + " nexxt Device V8.1", "v8.1" },
                     { @"LANDALIA " + controller + " nexxt Device V8.2", "v8.2" },
                     { controller + @"4-ProfiNet 2.3", "v8.3" }
-                });
-            }
-
-            // In this band the "4 Device V8.3" name maps to "v8.2", while from 8.3.6 on the same
-            // name maps to "v8.3".
-            if (currentVersion < controllerVersion836)
-            {
-                return new ProfinetCompatibilityTable(new System.Collections.Generic.Dictionary<string, string>
+                }),
+
+            // In this band the "4 Device V8.3" name maps to "v8.2", while in the next band the
+            // same name maps to "v8.3".
+            new VersionBand(
+                upperBound: new System.Version(8, 3, 6),
+                updateTarget: null,
+                createDevices: controller => new System.Collections.Generic.Dictionary<string, string>
                 {
                     { @"LANDALIA " + controller + @" nexxt Device V8.1", "v8.1" },
                     { @"LANDALIA " + controller + @" nexxt Device V8.2", "v8.2" },
                     { controller + @"4 Device V8.3", "v8.2" }
-                });
-            }
-
-            if(currentVersion >= controllerVersion836 && currentVersion < controllerVersion85)
-            {
-                return new ProfinetCompatibilityTable(new System.Collections.Generic.Dictionary<string, string>
+                }),
+
+            new VersionBand(
+                upperBound: new System.Version(8, 5, 0),
+                updateTarget: null,
+                createDevices: controller => new System.Collections.Generic.Dictionary<string, string>
                 {
                     { @"LANDALIA " + controller + " nexxt Device V8.1", "v8.1" },
                     { @"LANDALIA " + controller + " nexxt Device V8.2", "v8.2" },
                     { controller + @"4 Device V8.3", "v8.3" },
                     { controller + @"4-ProfiNet 3.2", "v8.3" },
                     { controller + DeviceNamePostfixPn33, ProfinetVersion33 }
-                });
-            }
-
-            // From 8.5 on, only the PN 4.1 device is offered, and its version value is "v8.3".
-            if(currentVersion >= controllerVersion85 && currentVersion < controllerVersion86)
-            {
-                return new ProfinetCompatibilityTable(new System.Collections.Generic.Dictionary<string, string>
+                }),
+
+            // This band offers only the PN 4.1 device, and its version value is "v8.3".
+            new VersionBand(
+                upperBound: new System.Version(8, 6, 0),
+                updateTarget: KRC + DeviceNamePostfixPn41,
+                createDevices: controller => new System.Collections.Generic.Dictionary<string, string>
                 {
                     { KRC + DeviceNamePostfixPn41, "v8.3" },
-                });
-            }
-
-            if (currentVersion >= controllerVersion86 && currentVersion < controllerVersion87)
-            {
-                return new ProfinetCompatibilityTable(new System.Collections.Generic.Dictionary<string, string>
+                }),
+
+            // Outdated devices are updated to PN 4.1 here, although PN 5.0 is offered as well.
+            new VersionBand(
+                upperBound: new System.Version(8, 7, 0),
+                updateTarget: KRC + DeviceNamePostfixPn41,
+                createDevices: controller => new System.Collections.Generic.Dictionary<string, string>
                 {
                     { KRC + DeviceNamePostfixPn41, "v8.3" },
                     { KRC + DeviceNamePostfixPn50, "v8.6" }
-                });
-            }
+                }),
 
             // Covers 8.7 and every later version with the single PN 6.0 entry.
-            if (currentVersion >= controllerVersion87)
-            {
-                return new ProfinetCompatibilityTable(new System.Collections.Generic.Dictionary<string, string>
+            new VersionBand(
+                upperBound: null,
+                updateTarget: KRC + DeviceNamePostfixPn60,
+                createDevices: controller => new System.Collections.Generic.Dictionary<string, string>
                 {
                     { KRC + DeviceNamePostfixPn60, "v8.7" }
-                });
+                })
+        };
+
+        /// <summary>
+        /// Returns the table of the band that contains currentVersion. For example, 8.3.2 falls
+        /// into the below-8.3.6 band and gets three entries, while 8.3.6 falls into the next band
+        /// and gets five entries.
+        /// </summary>
+        internal System.Collections.Generic.IDictionary<object, string> GetProfinetTable(System.Version currentVersion, bool isVkrc)
+        {
+            string controller = isVkrc ? VKRC : KRC;
+
+            return new ProfinetCompatibilityTable(FindBand(currentVersion).CreateDevices(controller));
+        }
+
+        /// <summary>
+        /// Returns the first band that ends after currentVersion. The last band has no upper bound,
+        /// so the exception is only reached if VersionBands loses its open end.
+        /// </summary>
+        private static VersionBand FindBand(System.Version currentVersion)
+        {
+            foreach (var band in VersionBands)
+            {
+                if (band.EndsAfter(currentVersion))
+                {
+                    return band;
+                }
             }
 
             throw new System.NotSupportedException("The compatibility table for Profinet version couldn't be mapped!");
         }
 
         /// <summary>
-        /// Returns null for controllers below 8.5, so callers must handle null. Otherwise it maps
-        /// each older device name to the KRC PN 4.1 name, using KRC even when isVkrc is true.
+        /// Returns null for controllers below 8.5, whose bands have no update target, so callers
+        /// must handle null. Otherwise it maps each outdated device name to the update target of
+        /// the controller's band: the PN 4.1 name below 8.7 and the PN 6.0 name from 8.7 on. The
+        /// target uses KRC even when isVkrc is true.
         /// </summary>
         internal System.Collections.Generic.IDictionary<string, string> GetUpdateDeviceNameTable(System.Version currentVersion, bool isVkrc)
         {
-            if(currentVersion < controllerVersion85)
+            var currentBand = FindBand(currentVersion);
+            if (currentBand.UpdateTarget == null)
             {
                 return null;
             }
 
             string controller = isVkrc ? VKRC : KRC;
 
-            var deviceNamePostfixLatest = KRC + DeviceNamePostfixPn41;
+            var deviceNamePostfixLatest = currentBand.UpdateTarget;
 
             var updateConvertor = new System.Collections.Generic.Dictionary<string, string>
             {
@@ -307,7 +319,64 @@
                 updateConvertor.Add(controller + DeviceNamePostfixPn40, deviceNamePostfixLatest);
             }
 
+            // Devices of earlier bands that this controller no longer offers are outdated too; for
+            // example, PN 4.1 is still offered in the 8.6 band but has to be updated from 8.7 on.
+            var offeredDevices = currentBand.CreateDevices(controller);
+            foreach (var earlierBand in VersionBands.TakeWhile(x => x != currentBand))
+            {
+                foreach (var deviceName in earlierBand.CreateDevices(controller).Keys)
+                {
+                    if (!offeredDevices.ContainsKey(deviceName) && !updateConvertor.ContainsKey(deviceName))
+                    {
+                        updateConvertor.Add(deviceName, deviceNamePostfixLatest);
+                    }
+                }
+            }
+
             return updateConvertor;
+        }
+
+        /// <summary>
+        /// Describes one range of controller versions: where it ends, which devices it offers and
+        /// which of them replaces outdated devices.
+        /// </summary>
+        private sealed class VersionBand
+        {
+            private readonly System.Version upperBound;
+
+            private readonly System.Func<string, System.Collections.Generic.Dictionary<string, string>> createDevices;
+
+            public VersionBand(
+                System.Version upperBound,
+                string updateTarget,
+                System.Func<string, System.Collections.Generic.Dictionary<string, string>> createDevices)
+            {
+                this.upperBound = upperBound;
+                this.UpdateTarget = updateTarget;
+                this.createDevices = createDevices;
+            }
+
+            /// <summary>
+            /// The full device name that outdated devices are updated to, or null when the band
+            /// has no device name update.
+            /// </summary>
+            public string UpdateTarget { get; }
+
+            /// <summary>
+            /// The upper bound is exclusive, and a band without one never ends.
+            /// </summary>
+            public bool EndsAfter(System.Version version)
+            {
+                return upperBound == null || version < upperBound;
+            }
+
+            /// <summary>
+            /// Builds a new device-name-to-version map on every call, so no two tables share one.
+            /// </summary>
+            public System.Collections.Generic.Dictionary<string, string> CreateDevices(string controller)
+            {
+                return createDevices(controller);
+            }
         }
     }
 
